The ribbon manager's designer creates a missing Ribbon or StatusBar only at the moment the manager is first dropped. If one of them is deleted afterwards, the manager offers no way to get it back already linked, and dropping a second manager relinks every ribbon control to that new one. Please offer commands on the manager itself that add a Ribbon or a StatusBar later, set up exactly as on the first drop. A command should be disabled if, when the manager's commands are read, its control already exists or the root component is not a Control. It must never create a duplicate. First-drop behaviour should stay as it is.

The creation logic sits entirely at the end of OnSetComponentDefaults. A loop over designerHost.Container.Components sets foundRibbon and foundStatusBar, and two blocks then call CreateRibbonControl for whichever flag is still false, provided that designerHost.RootComponent is a Control. The designer framework calls OnSetComponentDefaults when a component is newly created, not when an existing form is reopened. So the decision about what is missing is taken once and never again.

That leaves a gap after the first drop. If a user deletes the StatusBar, nothing in this logic runs again, although the manager is still on the form and the designer knows how to build the control. The user can probably drag a StatusBar from the toolbox, but whether that links it to the manager depends on that control's own designer, which I would have to check. Dropping a second manager does bring the StatusBar back. However, the linking loop assigns control.Manager = this.Manager for every SandRibbonControlBase it finds, so all existing controls move to the second manager.

The platform's usual answer is designer verbs, which appear when the component is selected. ComponentDesigner has a virtual Verbs property for exactly this purpose, and DesignerVerb comes from System.ComponentModel.Design, which the file already imports. I override Verbs and return two verbs, "Add Ribbon" and "Add StatusBar". No new using directive is needed.

I considered one verb that reruns the whole of OnSetComponentDefaults. It would be shorter, but it would also relink every control and context popup to this manager, which is a surprising side effect when the user only wants a StatusBar back. It would also create both controls when both are missing, even if the user left one out on purpose. Two separate verbs let the user ask for exactly one control.

The verbs need the same question that the flags answer now, so I do not want to keep the rule in two forms. I move it into IsMissing, which takes the control type. It returns false if the root component is not a Control, returns false if any component in the container is an instance of that type, and returns true otherwise. Type.IsInstanceOfType also accepts derived types, so a subclass of Ribbon still counts as a Ribbon, just as it does with the present is test.

AddIfMissing combines that check with the existing call to CreateRibbonControl. OnSetComponentDefaults then ends with two calls to AddIfMissing, Ribbon first and StatusBar second, which keeps the present order. The flags and the two if blocks that set them are no longer needed, and the comments that refer to the flags and to the search have to change with them. The loop's remaining job is only to link controls.

There is one small shift in timing. Today both flags are settled before anything is created, whereas now the StatusBar check runs after the Ribbon has been created. The result could differ only if creating a Ribbon also put a StatusBar into the container. The summary on CreateRibbonControl speaks only of child tabs created by the defaults, so that is probably not the case. If it ever were, skipping a second StatusBar would be the better outcome anyway.

Take a form that holds a StatusBar but no Ribbon when the manager is dropped. Under the present lines foundRibbon stays false and foundStatusBar becomes true, so only a Ribbon is created. Under the new lines IsMissing returns true for the Ribbon type and false for the StatusBar type, so again only a Ribbon is created. If the root component is not a Control, the present lines create nothing, and the new lines create nothing either, because IsMissing returns false for both types.

Now suppose the user deletes the StatusBar from that same form. Under the present lines nothing offers to restore it. Under the new lines, reading Verbs gives "Add Ribbon" with Enabled set to false and "Add StatusBar" with Enabled set to true. Choosing the latter calls CreateRibbonControl with the StatusBar type. According to its summary, that runs in a transaction named "Create StatusBar", so the action should show up as a single undo step.

I compute Enabled each time Verbs is read, instead of subscribing to component events and having to unsubscribe on disposal. The designer normally reads the verbs again when the selection changes, and deleting a control in the designer normally involves selecting it first. Still, the state can be stale for a moment: right after "Add StatusBar" has run, the verb may still look enabled. That is harmless, because the handler goes through AddIfMissing and a second click finds the existing control and does nothing.

For the same reason I do not disable the verb in the handler after a successful add. If the user then undoes the addition while the manager stays selected, a verb that had been forced to disabled would block the next attempt until the verbs are read again. A verb that stays enabled but rechecks when it is invoked covers both the double click and the undo. The verb objects are created once and kept in fields, so repeated reads return the same collection.

A test needs a design surface whose root is a Form. It should pin down that a first drop on an empty form still yields one Ribbon and one StatusBar, and that both verbs are then disabled. After the StatusBar is destroyed, a fresh read of Verbs should show only "Add StatusBar" as enabled, and invoking it twice should leave exactly one StatusBar, whose Manager is the original manager. A further case with a root component that is not a Control should find both verbs disabled and nothing created. The header comment should mention the verbs as well, since it describes when the missing controls are created.

@@ -3,6 +3,8 @@
  * SandRibbonControlBase and ContextPopup already in the designer container to this manager. When
  * no Ribbon or no StatusBar exists, it creates the missing one on the root control. Each Manager
  * assignment is wrapped in OnComponentChanging and OnComponentChanged calls on the change service.
+ * The Add Ribbon and Add StatusBar verbs create the missing control later under the same rules, so
+ * a deleted one can be brought back without dropping a second manager.
  * Initialize must run first, because it caches the host and change service that the other methods
  * use.
  */
@@ -20,6 +22,9 @@
       //Fields
       private IDesignerHost designerHost;
       private IComponentChangeService changeService;
+      private DesignerVerbCollection verbs;
+      private DesignerVerb addRibbonVerb;
+      private DesignerVerb addStatusBarVerb;
       //Methods
       public override void Initialize(IComponent component) {
          base.Initialize(component);
@@ -29,24 +34,16 @@
       [Obsolete]
       public override void OnSetComponentDefaults() {
          base.OnSetComponentDefaults();
-         bool foundRibbon = false;
-         bool foundStatusBar = false;
-         //First Try to find an existing ribbon/statusBar
+         //First link the ribbon controls that already exist
          foreach(object item in designerHost.Container.Components) {
             if(item is IComponent == false) continue;
             SandRibbonControlBase control = item as SandRibbonControlBase;
             // Any control deriving from SandRibbonControlBase is linked, not only Ribbon and
-            // StatusBar; the two flags just record which of those two kinds already exist.
+            // StatusBar.
             if(control != null) {
                changeService.OnComponentChanging(control, TypeDescriptor.GetProperties(control)["Manager"]);
                control.Manager = this.Manager;
                changeService.OnComponentChanged(control, TypeDescriptor.GetProperties(control)["Manager"], null, null);
-            }
-            if(control is Zaldaren.Ribbon.Controls.Ribbon) {
-               foundRibbon = true;
-            }
-            if(control is Zaldaren.Ribbon.Controls.StatusBar) {
-               foundStatusBar = true;
             }
          }
          // Context popups are linked in a second pass over the same container.
@@ -59,21 +56,30 @@
                changeService.OnComponentChanged(control, TypeDescriptor.GetProperties(control)["Manager"], null, null);
             }
          }
-         Control rootControl;
-         if(foundRibbon == false) {
-            // A control is created only when the root component is a Control; otherwise nothing is
-            // added.
-            rootControl = designerHost.RootComponent as Control;
-            if(rootControl != null) {
-               this.CreateRibbonControl(rootControl, typeof(Zaldaren.Ribbon.Controls.Ribbon));
-            }
+         this.AddIfMissing(typeof(Zaldaren.Ribbon.Controls.Ribbon));
+         this.AddIfMissing(typeof(Zaldaren.Ribbon.Controls.StatusBar));
+      }
+      /// <summary>
+      /// True when a control of the given type can be added: the root component is a Control and the
+      /// container holds no component of that type yet.
+      /// </summary>
+      private bool IsMissing(Type controlType) {
+         if(designerHost.RootComponent is Control == false) return false;
+         foreach(object item in designerHost.Container.Components) {
+            if(controlType.IsInstanceOfType(item)) return false;
          }
-         if(foundStatusBar == false) {
-            rootControl = designerHost.RootComponent as Control;
-            if(rootControl != null) {
-               this.CreateRibbonControl(rootControl, typeof(Zaldaren.Ribbon.Controls.StatusBar));
-            }
+         return true;
+      }
+      private void AddIfMissing(Type controlType) {
+         if(this.IsMissing(controlType)) {
+            this.CreateRibbonControl((Control)designerHost.RootComponent, controlType);
          }
+      }
+      private void OnAddRibbon(object sender, EventArgs e) {
+         this.AddIfMissing(typeof(Zaldaren.Ribbon.Controls.Ribbon));
+      }
+      private void OnAddStatusBar(object sender, EventArgs e) {
+         this.AddIfMissing(typeof(Zaldaren.Ribbon.Controls.StatusBar));
       }
       /// <summary>
       /// Runs in one named transaction, for example "Create StatusBar". The new control's designer
@@ -105,6 +111,19 @@
          transaction.Commit();
       }
       //Properties
+      public override DesignerVerbCollection Verbs {
+         get {
+            if(verbs == null) {
+               addRibbonVerb = new DesignerVerb("Add Ribbon", new EventHandler(OnAddRibbon));
+               addStatusBarVerb = new DesignerVerb("Add StatusBar", new EventHandler(OnAddStatusBar));
+               verbs = new DesignerVerbCollection(new DesignerVerb[] { addRibbonVerb, addStatusBarVerb });
+            }
+            // The state is refreshed on every read; the handlers check again when invoked.
+            addRibbonVerb.Enabled = this.IsMissing(typeof(Zaldaren.Ribbon.Controls.Ribbon));
+            addStatusBarVerb.Enabled = this.IsMissing(typeof(Zaldaren.Ribbon.Controls.StatusBar));
+            return verbs;
+         }
+      }
       private RibbonManager Manager {
          get {
             return this.Component as RibbonManager;
